Looking up a filter by name reads every filter with its full stored value, and even the check whether a name exists does so. The cost grows with the stored data, not with what was asked for. Name lookups should read only the names, plus the value of the filter being returned. Callers also need GetNames for listing all names, GetByNames for looking up several at once, and EnsureAll for ensuring several at once, in the order asked. Matching stays exact and case-sensitive. Where filters share a name, the lowest ID should win.

GetByName starts with a call to GetAll, whose command text is SELECT * FROM Filters, and Fill then copies name, type and value out of each row. So finding one filter means pulling every stored byte array into memory, comparing names, and throwing away all but one result. DoesNameExsist is worse in proportion: it calls GetByName only to test the result against null, so it pays for all the values and uses none of them.

The value column is the only one of unbounded size here. A name and an integer type are small, whereas the value is an arbitrary byte array. The waste therefore comes from that column and not from scanning names, and that points to the shape of the solution: scan the names, then fetch a single full row.

The obvious alternative is a SELECT with WHERE Name=@Name. I see two reasons against it. First, the load command is keyed by id, and I know of no select helper in the base class that takes an additional parameter; that would have to be checked, and probably extended, outside this class. Second, equality in the database follows the column's collation, while the present comparison is C# string equality. A case-insensitive collation would make "weekly" find "Weekly", which it does not do today. Comparing in memory keeps the rule exactly as it is.

So I add a command that selects only ID and Name, and run it through the same generic GetAll helper, with a fill callback that sets nothing but the name. The helper probably takes the id from the ID column by name; since I select ID first as well, reading it by position would work too. That assumption is worth confirming when the code first runs against a database.

A filter filled this way is dangerous if it escapes. The update command sets Name, Value and Type together, so calling Update on a filter that only knows its name would replace the stored type with zero and the value with nothing. For that reason GetNameIndex converts the entities into pairs of id and name before returning them. No public method ever hands out a half-filled filter.

Ordering deserves an explicit decision. Today the first match in whatever order the database returns rows is the winner, because the select has no ORDER BY. A narrow query could well be answered from an index on Name, if one exists, and then duplicates might come back in another order. I put ORDER BY ID on the new command so that the lowest ID wins among equal names. That is probably what a plain table scan gives already, but from now on it is stated. The GetAll command keeps its text.

Splitting the lookup into two reads opens a small window. Between reading the names and loading the row, someone may delete or rename that filter. FindByName therefore accepts a loaded filter only if it is not null and its name still matches, and otherwise carries on to the next entry with the same name. If none is left it returns null, just as for a name that was never there.

Take three stored filters: ID 1 named "Daily", ID 2 named "Weekly" and ID 3 named "Daily". Under the present lines, GetByName("Weekly") reads three full values and returns ID 2. Under the new ones it reads three id and name pairs and then loads ID 2 alone, so one value is read. GetByName("weekly") yields null both before and after, but now it reads no value at all. GetByName("Daily") gives ID 1, and that no longer depends on the order in which the rows happen to arrive.

The batch methods follow naturally from the same index. Ensuring ten names one after another means ten separate passes over the table, and even with the narrow query that is nine passes too many. ResolveNames reads the index once and then settles each requested name against it. GetByNames and EnsureAll differ only in whether a missing name is created, so one private method with a flag serves both without two copies of the loop.

Repeated names in one request need care. The index is read before anything is created, so a filter created for the first occurrence would not be in it when the second comes up, and a naive loop would insert two rows. I look for the first position of each name with Array.IndexOf and reuse that result. With the three filters above, EnsureAll given "Weekly", "New", "New" loads ID 2, creates one filter named "New" with type 0 and an empty value, and returns that same object in the last two positions.

The result array always has the length of the request, in the same order. GetByNames leaves null where nothing matches, so a caller can tell which name is missing by its position. I prefer that to a shorter array of hits, which would force callers to match names again. EnsureAll inserts missing filters one at a time; if an insert throws, the ones created before it probably remain, and the method's comment says that the inserts are separate commands.

GetNames exposes the names alone, in ID order and including duplicates, for callers that only list or check them. DoesNameExsist becomes a search in that array. Array.IndexOf on strings uses the default equality, which is ordinal and case-sensitive like the == operator, and it copes with a null argument in the same way. The odd spelling of DoesNameExsist stays because callers may depend on it, and GetByName keeps its signature too.

Fill keeps its contract. It now gets the name through FillName, so the name column is mapped in one place for both the full and the narrow read, while type and value are still read as before. The comment at the top of the file says that name lookups load the whole table, and the comments on GetByName and DoesNameExsist speak of reading every filter or a full-table scan. Those become false, so they change along with the code.

Tests should store filters with distinct non-empty values and check that GetByName returns type and value intact, since that is where a half-filled object would show. They should pin down that a name differing only in case is not found, that the lowest ID wins among duplicates, and that GetByNames keeps positions with null for missing names. For EnsureAll, a repeated missing name must add exactly one row, and an existing filter must come back with its value untouched.

@@ -2,10 +2,12 @@
  * Stores named filters in the Filters table, each with an integer type and a byte-array value, and
  * maps them to Filter objects. Create inserts a row and then reloads it, while Update, Load,
  * Delete and GetAll go through the EntityBase helpers, with Fill mapping the columns. Name lookups
- * load the whole table and scan it in memory. Ensure builds on that lookup to return an existing
- * filter or create an empty one.
+ * read only the ids and names, compare the names in memory and then load the matching row. Ensure
+ * builds on that lookup to return an existing filter or create an empty one. GetByNames and
+ * EnsureAll do the same for several names with a single read of the names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 
@@ -36,6 +38,8 @@
                 public static readonly string Insert = "INSERT INTO Filters (Name, Value, Type) VALUES (@Name, @Value, @Type)";
 
                 public static readonly string GetAll = "SELECT * FROM Filters";
+                // Leaves out Value, which can be large. The order decides which of several equal names wins.
+                public static readonly string GetNames = "SELECT ID, Name FROM Filters ORDER BY ID";
             }
         }
 
@@ -76,6 +80,76 @@
         protected Filter(long id)
             : base(id)
         { }
+
+        #endregion
+
+        #region Name Index
+
+        /// <summary>
+        /// Reads the id and name of every filter, lowest id first. The entities filled here lack
+        /// their type and value, and updating one would overwrite the stored row, so only the ids
+        /// and names leave this method.
+        /// </summary>
+        private static KeyValuePair<long, string>[] GetNameIndex()
+        {
+            var entities = GetAll<Filter>(Metadata.CommandTexts.GetNames, (p) => new Filter(p), (entity, reader) => FillName(entity, reader));
+            return Array.ConvertAll(entities, (entity) => new KeyValuePair<long, string>(entity.ID, entity._Name));
+        }
+
+        private static void FillName(Filter entity, DbDataReader reader)
+        {
+            entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
+        }
+
+        /// <summary>
+        /// Loads the first filter in the index with that name. A row that was deleted or renamed
+        /// after the index was read is passed over.
+        /// </summary>
+        private static Filter FindByName(KeyValuePair<long, string>[] index, string name)
+        {
+            foreach (var entry in index)
+            {
+                if (entry.Value == name)
+                {
+                    var filter = Load(entry.Key);
+                    if (filter != null && filter.Name == name)
+                    {
+                        return filter;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the filter for each name, reading the index once. Names without a filter give
+        /// null or, if createMissing is set, a new empty filter.
+        /// </summary>
+        private static Filter[] ResolveNames(string[] names, bool createMissing)
+        {
+            var index = GetNameIndex();
+            var filters = new Filter[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The index does not know filters created in this loop, so a repeated name
+                // takes the result of its first occurrence.
+                int first = Array.IndexOf(names, names[i]);
+                if (first < i)
+                {
+                    filters[i] = filters[first];
+                    continue;
+                }
+
+                filters[i] = FindByName(index, names[i]);
+                if (filters[i] == null && createMissing)
+                {
+                    filters[i] = Create(names[i], 0, new byte[0]);
+                }
+            }
+
+            return filters;
+        }
 
         #endregion
 
@@ -149,27 +223,35 @@
         /// </summary>
         public static void Fill(Filter entity, DbDataReader reader)
         {
-            entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
+            FillName(entity, reader);
             entity._Type = DALHelper.GetInt32(reader, Metadata.Columns.Type);
             entity._Value = DALHelper.GetByteArray(reader, Metadata.Columns.Value);
         }
 
         /// <summary>
-        /// Reads every filter and returns the first whose name matches under ordinal,
-        /// case-sensitive string equality. It returns null when nothing matches.
+        /// Returns the names of all filters, lowest id first, without reading their values.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return Array.ConvertAll(GetNameIndex(), (entry) => entry.Value);
+        }
+
+        /// <summary>
+        /// Returns the filter with the lowest id whose name matches under ordinal, case-sensitive
+        /// string equality. It returns null when nothing matches.
         /// </summary>
         public static Filter GetByName(string name)
         {
-            var filters = GetAll();
-            foreach(var filter in filters)
-            {
-                if (filter.Name == name)
-                {
-                    return filter;
-                }
-            }
-
-            return null;
+            return FindByName(GetNameIndex(), name);
+        }
+
+        /// <summary>
+        /// Looks up several names as GetByName does. The result has one entry per requested name,
+        /// in the same order, and null where nothing matches.
+        /// </summary>
+        public static Filter[] GetByNames(string[] names)
+        {
+            return ResolveNames(names, false);
         }
 
         /// <summary>
@@ -188,11 +270,20 @@
         }
 
         /// <summary>
-        /// Runs the same full-table scan as GetByName and reduces the result to a bool.
+        /// Ensures several names and returns their filters in the same order. A missing name that
+        /// is repeated is created once. Each insert runs as a separate command.
+        /// </summary>
+        public static Filter[] EnsureAll(string[] names)
+        {
+            return ResolveNames(names, true);
+        }
+
+        /// <summary>
+        /// Compares the names as GetByName does, but loads no filter.
         /// </summary>
         public static bool DoesNameExsist(string name)
         {
-            return GetByName(name) != null;
+            return Array.IndexOf(GetNames(), name) >= 0;
         }
 
         #endregion
